The log and inventory from a password randomization should say truthfully what happened. Today the opening log entry repeats the requested name, which is blank or even another user's when a relative id picks the account, and that account is looked up twice. A failed password change is logged as a failed authorization request. If the account has no last-change date, or is gone at reload, the outcome is not reported at all. Log the account actually found, look it up once, name the step that failed, and always report the outcome, dated by the attempt where no date exists.

The command's job ends with a report: the server should learn which account was handled and how it went, and whoever reads the agent log should be able to follow the same story. As it stands, Execute does the work but loses track of it in several places. I want to fix these together because they all concern the same record of one attempt.

The first gap is identity. When a non-zero relative id is given, the name is optional, and the lookup uses the id even if a name is present. Yet the line "Randomizing password for account" prints the requested name. With RelativeId 1001 and no name it reads "account '' (1001)". With RelativeId 1001 belonging to alice and a requested name of bob, it says bob while alice's account is the one that gets the new password.

The account is already known by then, just not kept. The service-account test resolves the id through GetLocalUserAccountByRid, reads the name and throws the object away, and a few lines later the same call runs again. Keeping that first result gives me the real name for the log and saves the second lookup.

I have to be careful with the order around that test. At present a requested name equal to the service account's is refused before any lookup, and the resolved name is compared only when an id was given. I keep both properties: the requested name is compared first, the lookup happens only if that does not match, and the found name is compared only for a non-zero id. The refusal message and the false result below the condition are left alone.

One small consequence is that a request by name now does its lookup before the "Randomizing password" line instead of after it. That is already the order for requests by id, so the two kinds of request become consistent. If no account is found, the line falls back to the requested name, and the existing error about an invalid local user follows as it does now. The verbose line keeps printing the raw parameters, so the requested name can still be read next to the found one.

The second gap is the shared try block. It covers both the authorization request and SetLocalUserAccountPassword, and its only handler logs "Exception caught trying to request change authorization". Suppose no authorization is required and setting the password throws an UnauthorizedAccessException. The log first says "Not requesting change authorization." and then warns that requesting it failed. The HRESULT, 0x80070005, does reach the inventory call, but the log sends the reader to the wrong step.

I could keep one try block and track the current step in a string variable used by the message. That is shorter, but it leaves Execute juggling mutable locals and makes the dependency between the steps implicit. Two methods, AuthorizeChange and SetPassword, each with its own handler, state it directly: the password is set only if the first returns true. In the example above the warning becomes "Exception caught trying to change password for 'alice'", and the same 0x80070005 is recorded.

The gate between the steps is a bool and not a check that the HRESULT is zero. An exception can in principle carry an HResult of 0, and today any exception from the request skips the password change whatever its code. Testing the code would quietly alter that. The bool preserves it.

Reading the account's RelativeId through .Value also stays inside the guarded part of AuthorizeChange. An account without a relative id therefore still counts as a failed authorization, and its InvalidOperationException is recorded instead of escaping from Execute. The text of the authorization warning is unchanged. RequestChangeAuthorization still logs and rethrows; only its comment needs to say that AuthorizeChange is now the one that records the HResult.

The third gap is the most costly. InventoryUpdatedUser reads LastPasswordChange.Value directly. If the reloaded account has no such date, for instance because setting its first password has just failed, .Value throws an InvalidOperationException. That happens after the handler has carefully stored an HRESULT, and the password-change record is never added. The attempts most worth reporting are the ones that can go missing.

I considered skipping the password-change record when the date is absent, but that drops the same information in a quieter way. Using the time of the attempt is a fair date for a record that describes the attempt. With an existing date nothing differs: it is still the value passed. With none, the record carries AttemptedAt, the HRESULT and any change id. I take the time in UTC; whether LastPasswordChange is also UTC still has to be checked against the account provider.

The reload can also return null if the account disappears in between, and handing null to InventoryLocalUser probably fails there. Falling back to the account found at the start lets the report go out. Its details, including a last-change date, are then those from before the attempt, which I accept because nothing newer can be read. I do not extend this to a reload that throws, since that is a different failure and would need its own decision.

The date, the change id and the HRESULT always travel together, so I put them in a small private ChangeOutcome. The steps fill it and InventoryUpdatedUser takes it in place of two loose arguments. Everything new is private. The tests construct the command with the state, accounts, sender, client factory, encryptor and service account, and that constructor is not involved here. The comment at the top and the one about AccountName describe the old flow, so they need to follow.

Tests should pin down the behaviour at the seams. A request by id resolves the account by id exactly once and still refuses the service account. A throwing authorization request leaves SetLocalUserAccountPassword uncalled and reports the exception's HResult with a null change id. A throwing password change after a granted request reports both the id and the HResult. Finally, an account with a null LastPasswordChange and one that is null on reload should each still produce a password-change record, with Execute returning true.

@@ -1,11 +1,11 @@
 /*
  * Handles a client command that replaces a local user's password with a random one and reports the
- * outcome to the server as inventory. Execute reads the parameters and refuses the account named
- * by IServiceAccount. It then finds the account by relative id or by name, then generates the
- * password and web-encrypts it. If asked, it gets a change id from the server through
- * RequestChangeAuthorization. Finally it sets the password, reloads the account and hands it to
- * InventoryUpdatedUser. A failure in the authorization request or the password change is recorded
- * as an HRESULT in the inventory and does not stop the command.
+ * outcome to the server as inventory. Execute reads the parameters, finds the account once, by
+ * relative id or by name, and refuses the one named by IServiceAccount. It then generates the
+ * password and web-encrypts it. AuthorizeChange gets a change id from the server if asked, and
+ * SetPassword runs only when that step has passed. Finally the account is reloaded and handed to
+ * InventoryUpdatedUser. Each of the two steps logs its own failure and records it as an HRESULT in
+ * a ChangeOutcome, which goes into the inventory; such a failure does not stop the command.
  */
 namespace Zendedex.Agent.LocalSecurity.Commands;
 
@@ -51,6 +51,19 @@
     private readonly IWebEncryptor _webEncryptor;
 
     private readonly IServiceAccount _serviceAccount;
+
+    /// <summary>
+    /// What became of one attempt to change a password. HResult stays 0 unless a step fails, and
+    /// PasswordChangeId stays null unless the server hands one out.
+    /// </summary>
+    private sealed class ChangeOutcome
+    {
+        public DateTime AttemptedAt { get; } = DateTime.UtcNow;
+
+        public Guid? PasswordChangeId { get; set; }
+
+        public uint HResult { get; set; }
+    }
 
     /// <summary>
     /// Constructor that just uses default dependency resolution
@@ -130,7 +143,8 @@
         }
 
         // AccountName is optional when RelativeId is non-zero. In that case it is used only for
-        // logging and for the service-account check.
+        // the service-account check and for logging, where the name of the account that was found
+        // takes its place as soon as it is known.
         inputParameters.TryGetParameterValue("AccountName", out string accountName);
         inputParameters.TryGetParameterValue("RequireChangeAuthorization", out bool requestChangeAuthorization);
         inputParameters.TryGetParameterValue("UseLowerCase", out bool useLowerCase);
@@ -151,8 +165,21 @@
         }
 
         // check if the service account is being randomized
-        if (string.Equals(accountName, _serviceAccount.Username, StringComparison.OrdinalIgnoreCase)
-            || relativeId != 0 && string.Equals(_localAccountProvider.GetLocalUserAccountByRid(cancellationToken, relativeId)?.AccountName, _serviceAccount.Username, StringComparison.OrdinalIgnoreCase))
+        ILocalUserAccount localAccount = null;
+        bool isServiceAccount = string.Equals(accountName, _serviceAccount.Username, StringComparison.OrdinalIgnoreCase);
+
+        if (!isServiceAccount)
+        {
+            // find the account/SID; the result is kept for the rest of the command
+            localAccount = relativeId == 0
+                ? _localAccountProvider.GetLocalUserAccount(cancellationToken, accountName)
+                : _localAccountProvider.GetLocalUserAccountByRid(cancellationToken, relativeId);
+
+            isServiceAccount = relativeId != 0
+                && string.Equals(localAccount?.AccountName, _serviceAccount.Username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (isServiceAccount)
         {
             // The name comparison ignores case. For an id, the account is looked up first, so an
             // id that resolves to the service account is blocked as well. The command returns
@@ -161,13 +188,12 @@
             return false;
         }
 
-        Logger.Info($"Randomizing password for account '{accountName}' ({relativeId}).");
+        // Name the account that was found. The requested name may be blank or belong to another
+        // user when a relative id is given, so it is used only if nothing was found.
+        string targetName = localAccount?.AccountName ?? accountName;
+
+        Logger.Info($"Randomizing password for account '{targetName}' ({relativeId}).");
         Logger.Verbose($"Relative Id: {relativeId}, Account Name: {accountName}, Password Length: {passwordLength}, Require Change Authorization: {requestChangeAuthorization}, Use Lower Case: {useLowerCase}, Use Upper Case: {useUpperCase}, Use Symbols: {useSymbols}, Use Numbers: {useNumbers}.");
-
-        // find the account/SID
-        ILocalUserAccount localAccount = relativeId == 0
-            ? _localAccountProvider.GetLocalUserAccount(cancellationToken, accountName)
-            : _localAccountProvider.GetLocalUserAccountByRid(cancellationToken, relativeId);
 
         // The lookup above uses the relative id whenever it is non-zero, even if a name is also
         // given. A null result means no local user matched, and nothing has been changed yet.
@@ -182,48 +208,22 @@
         // Only this encrypted form is sent for authorization and reported in inventory.
         string encryptedPassword = _webEncryptor.Encrypt(password);
 
-        // Check if authority to change requestChangeAuthorization
-        uint hresult = 0;
-        // Stays null when no authorization was requested or the request failed, and is reported as
-        // null.
-        Guid? passwordChangeId = null;
-
-        try
-        {
-            // The request needs the found account to carry a relative id. Because the request and
-            // the password change share one try block, a failed request skips the change.
-            if (requestChangeAuthorization)
-            {
-                Logger.Verbose("Requesting change authorization.");
-                passwordChangeId = RequestChangeAuthorization(
-                    localAccount.RelativeId.Value,
-                    encryptedPassword,
-                    _agentState.Id
-                );
-            }
-            else
-            {
-                Logger.Verbose("Not requesting change authorization.");
-            }
-
-            // Change the password
-            Logger.Verbose($"Changing password for '{localAccount.AccountName}'.");
-            // Runs only after any requested authorization has succeeded.
-            _localAccountProvider.SetLocalUserAccountPassword(cancellationToken, localAccount.AccountName, password);
-        }
-        catch (Exception exception)
-        {
-            // Failures from either the authorization request or the password change end up here.
-            // Their HResult is kept for the inventory report, and Execute still returns true.
-            Logger.Warning($"Exception caught trying to request change authorization: {exception}.");
-            hresult = (uint)exception.HResult;
+        // Both steps record their result here. A failure is reported below, and Execute still
+        // returns true.
+        var outcome = new ChangeOutcome();
+
+        // The password is set only after any requested authorization has succeeded.
+        if (AuthorizeChange(localAccount, encryptedPassword, requestChangeAuthorization, outcome))
+        {
+            SetPassword(localAccount, password, outcome, cancellationToken);
         }
 
         // Re-load changed account info
         ILocalUserAccount changed = _localAccountProvider.GetLocalUserAccount(cancellationToken, localAccount.AccountName);
 
-        // Update the server
-        InventoryUpdatedUser(changed, encryptedPassword, hresult, passwordChangeId, _agentState.Id);
+        // Update the server. If the account is gone by now, the details found at the start are
+        // used, so that the outcome is reported all the same.
+        InventoryUpdatedUser(changed ?? localAccount, encryptedPassword, outcome, _agentState.Id);
 
         // Done
         return true;
@@ -232,7 +232,7 @@
     /// <summary>
     /// Creates a new server client on each call and asks it for a password change id for this agent
     /// and relative id, passing along the encrypted password and WebEncryptionProviderId. Errors
-    /// are logged and rethrown so Execute records their HResult.
+    /// are logged and rethrown so AuthorizeChange records their HResult.
     /// </summary>
     private Guid RequestChangeAuthorization(int relativeId, string encryptedDataBase64, Guid agentId)
     {
@@ -261,19 +261,70 @@
     }
 
     /// <summary>
-    /// Builds the base class's inventory entry for the reloaded account, adds a password-change
-    /// record dated by its LastPasswordChange, then links the user to this agent. accountDetails
-    /// must be non-null and LastPasswordChange must have a value, because .Value is read directly.
-    /// </summary>
-    private void InventoryUpdatedUser(ILocalUserAccount accountDetails, string encryptedPassword, uint hresult, Guid? passwordChangeId, Guid agentId)
+    /// Gets the server's authority for the change if it is required, and stores the change id in
+    /// the outcome. Returns false when the request failed and the password must be left alone.
+    /// The result is a bool because an exception's HResult is not certain to be non-zero.
+    /// </summary>
+    private bool AuthorizeChange(ILocalUserAccount account, string encryptedPassword, bool required, ChangeOutcome outcome)
+    {
+        if (!required)
+        {
+            Logger.Verbose("Not requesting change authorization.");
+            return true;
+        }
+
+        try
+        {
+            Logger.Verbose("Requesting change authorization.");
+            // An account without a relative id throws here and counts as a failed request.
+            outcome.PasswordChangeId = RequestChangeAuthorization(
+                account.RelativeId.Value,
+                encryptedPassword,
+                _agentState.Id
+            );
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.Warning($"Exception caught trying to request change authorization: {exception}.");
+            outcome.HResult = (uint)exception.HResult;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the new password on the account. A failure is logged and its HResult is stored in the
+    /// outcome, next to any change id the server has already given.
+    /// </summary>
+    private void SetPassword(ILocalUserAccount account, string password, ChangeOutcome outcome, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Logger.Verbose($"Changing password for '{account.AccountName}'.");
+            _localAccountProvider.SetLocalUserAccountPassword(cancellationToken, account.AccountName, password);
+        }
+        catch (Exception exception)
+        {
+            Logger.Warning($"Exception caught trying to change password for '{account.AccountName}': {exception}.");
+            outcome.HResult = (uint)exception.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Builds the base class's inventory entry for the account, adds a password-change record with
+    /// the outcome, then links the user to this agent. The record is dated by LastPasswordChange,
+    /// or by the time of the attempt when the account has no such date, as can happen when its
+    /// first password could not be set. accountDetails must be non-null.
+    /// </summary>
+    private void InventoryUpdatedUser(ILocalUserAccount accountDetails, string encryptedPassword, ChangeOutcome outcome, Guid agentId)
     {
         var inventory = InventoryLocalUser(accountDetails);
 
         inventory.AddPasswordChange(
-            accountDetails.LastPasswordChange.Value,
+            accountDetails.LastPasswordChange ?? outcome.AttemptedAt,
             encryptedPassword,
-            hresult,
-            passwordChangeId,
+            outcome.HResult,
+            outcome.PasswordChangeId,
             agentId
         );
 
